SelectBlend can only adjust its selection one face at a time, although blend recognition hands back a whole array of faces. A caller who wants every recognised blend except a few must write the filter and the loop again each time. If the native builder refuses a face midway, nothing says how many went through. We want callers to include or exclude an array of faces in one call, learn how many were applied even when an NXException ends the work, and get recognised blends without the faces they name. Existing members must behave as they do today.

The selection interface has an uneven shape. RecognizeBlends answers with an array of faces in its blends parameter, but IncludeBlend and ExcludeBlend each accept a single Face. The natural sequence is to recognise the blends, drop the few that are not wanted, and include the rest. Today the class supports the first step as an array operation and leaves the other two to loops that every caller has to write.

Writing that loop is easy, but handling failure in it is not. IncludeBlend throws NXException.Create(__result) as soon as the native status is nonzero, and the exception is built from the status alone. A caller who wraps a whole loop in one try block therefore knows that some face was refused, but not which one, unless the caller also keeps a counter outside the try. That counter is the part most likely to be forgotten, so it belongs in the class.

I add three members. IncludeBlends and ExcludeBlends each walk an array and report progress through an out count. RecognizeBlendsExcept returns the recognised blends minus an array of unwanted faces. Together they cover the whole sequence: a caller recognises with exceptions, passes the result to IncludeBlends, and can later withdraw a group with ExcludeBlends.

I choose new names rather than array overloads of the existing ones. If IncludeBlend also accepted a Face[], a call such as IncludeBlend(null) would match both a Face and a Face[], and it would stop compiling as ambiguous. That call is legal today, because a null face is turned into Tag.Null and the native side decides what to do with it. Separate names leave every existing call resolving exactly as it does now.

The array members call the single-face members instead of the native imports. The obvious alternative is to start one call context, look up the builder once and loop over JA_SELECT_BLEND_include_blend directly. That would save some repeated setup, but it would also create two more places that state the named license contexts. By going through IncludeBlend and ExcludeBlend, each face passes through the same StartCall, SetLicenseContext and status check as before, and none of those lines has to be touched. The repeated setup is probably small next to the native work.

For the count I use an out parameter that is set to zero before the loop and incremented after each successful call. An out parameter is written straight into the caller's variable, so the value survives when an exception leaves the method, whereas a return value would be lost. There is one catch for callers: the C# compiler does not treat the variable as definitely assigned inside a catch block, so it must be initialised before the try. The summary of IncludeBlends says so.

As an example, take an array with faces A, B and C, where the native include accepts A and refuses B. With the present members, a caller's loop includes A, gets an NXException on B and never reaches C, and the exception does not tell the caller that one face was done. With IncludeBlends the same exception arrives at the same point, but numIncluded holds 1. The refused face is therefore blendFaces[1], and the caller can skip it and carry on with C.

I considered two other failure policies. Undoing the faces already included would mean calling ExcludeBlend on A, but if A was already in the selection before the call, the undo would take out something the caller had put there deliberately. Collecting refused faces and continuing would mean catching NXException inside the class, which would also hide failures that have nothing to do with one face. Stopping at the first error with an honest count avoids both problems.

RecognizeBlendsExcept compares faces by tag and not by object reference. The native side identifies faces by tag, and the recognised faces are built from a native result by JAM.ToObjectArray, so relying on both arrays holding the same wrapper objects would be an assumption I do not need. If recognition gives faces with tags 101, 102 and 103 and the unwanted array holds the face with tag 102, RecognizeBlends alone returns all three, while the new member returns the faces tagged 101 and 103 in that order.

The filter builds a List of unwanted tags and uses Contains on it. That is a linear search for each recognised face, which is fine for the handful of faces a user is likely to name. A hash set would scale better, but it needs a newer framework assembly than List does, and I see no reason to take on that dependency here. The only new import is System.Collections.Generic.

The null rule now matters in a third place, because an unwanted array may contain a null entry. IncludeBlend and ExcludeBlend both spell out the same conditional that maps a null face to Tag.Null. I move it into a private helper, ToBlendTag, and use it in all three places. JAM.Lookup is still evaluated before the face's tag, so both native calls receive the same arguments as before. The comment in IncludeBlend now names the helper.

The remaining edge cases follow from these choices. An empty array passed to IncludeBlends or ExcludeBlends makes no native call and leaves the count at zero. A null entry is sent on as Tag.Null and accepted or refused natively, just as a single null face is. A null array throws NullReferenceException, and RecognizeBlendsExcept reads the unwanted array first, so that failure comes before recognition runs. When recognition finds nothing, JAM.ToObjectArray probably returns an empty array, but that still has to be checked, because the filter reads its Length.

The header comment at the top also needs attention, since it lists what each member does. It now describes the three additions and states that they reach the builder only through RecognizeBlends, IncludeBlend and ExcludeBlend. The sentences about NXException and the named license contexts can stay, because the additions inherit both from the members they call.

Tests should pin the count above all: the full length when every face is accepted, zero for an empty array, and the index of the refused face when the native call fails partway, with the NXException still reaching the caller. For the filter, they should check that order is kept, that an unwanted face which was never recognised changes nothing, and that an empty unwanted array gives the same faces as RecognizeBlends. A recognition that finds no blends deserves its own case, and so does IncludeBlend(null), to confirm that it still compiles and still reaches the native call.

@@ -1,7 +1,10 @@
 /*
  * Drives a blend-face selection from managed code. RecognizeBlends asks the native builder which
  * faces it recognises as blends for the given base faces, and IncludeBlend and ExcludeBlend adjust
- * single faces. FaceCollector exposes the collector the builder holds, and Validate reports
+ * single faces. RecognizeBlendsExcept filters the recognised faces, and IncludeBlends and
+ * ExcludeBlends adjust whole arrays of faces; these three reach the builder only through
+ * RecognizeBlends, IncludeBlend and ExcludeBlend.
+ * FaceCollector exposes the collector the builder holds, and Validate reports
  * whether the builder's inputs are valid objects. Every member reaches the builder through this
  * object's tag and turns any nonzero native status into an NXException. The three editing calls
  * start with named license contexts, while the collector and validation calls use the unnamed
@@ -14,6 +17,7 @@
     using NXOpen.ModlUtils;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -81,16 +85,74 @@
             // exception leaves the method before blends is ever assigned.
             blends = (NXOpen.Face[])JAM.ToObjectArray(typeof(NXOpen.Face), impl_blends_length, impl_blends);
         }
+
+        /// <summary>
+        /// Gives the tag that stands for a face in the native calls. A null face becomes Tag.Null.
+        /// </summary>
+        private static NXOpen.Tag ToBlendTag(NXOpen.Face face)
+        {
+            return null == face ? NXOpen.Tag.Null : face.Tag;
+        }
+
+        /// <summary>
+        /// Recognizes blends as RecognizeBlends does, but leaves the unwanted faces out of the
+        /// result. Faces are compared by tag, and the remaining blends keep their order.
+        /// </summary>
+        /// <param name="baseFaces"> Faces to recognize blends for </param>
+        /// <param name="unwantedFaces"> Faces to leave out; may be empty, but not null </param>
+        /// <param name="blends"> Recognized blends that are not among the unwanted faces </param>
+        public void RecognizeBlendsExcept(NXOpen.Face[] baseFaces, NXOpen.Face[] unwantedFaces, out NXOpen.Face[] blends)
+        {
+            // The unwanted tags are read first, so a null unwantedFaces array throws
+            // NullReferenceException before the native call.
+            List<NXOpen.Tag> unwantedTags = new List<NXOpen.Tag>(unwantedFaces.Length);
+            foreach (NXOpen.Face unwantedFace in unwantedFaces)
+            {
+                unwantedTags.Add(ToBlendTag(unwantedFace));
+            }
+            NXOpen.Face[] recognized;
+            RecognizeBlends(baseFaces, out recognized);
+            List<NXOpen.Face> kept = new List<NXOpen.Face>(recognized.Length);
+            foreach (NXOpen.Face blend in recognized)
+            {
+                if (!unwantedTags.Contains(ToBlendTag(blend)))
+                  {
+                    kept.Add(blend);
+                }
+            }
+            blends = kept.ToArray();
+        }
+
         public void IncludeBlend(NXOpen.Face blendFace)
         {
             JAM.StartCall("solid_modeling", "cam_base", "insp_programming");
             JAM.SetLicenseContext();
-            // A null face is sent as Tag.Null, leaving the native include to accept or reject it;
-            // ExcludeBlend treats null the same way.
-            int __result = JA_SELECT_BLEND_include_blend(JAM.Lookup(this.Tag), null == blendFace ? NXOpen.Tag.Null : blendFace.Tag);
-            if (__result != 0)
-              {
-                throw NXException.Create(__result);
+            // ToBlendTag turns a null face into Tag.Null, leaving the native include to accept or
+            // reject it; ExcludeBlend treats null the same way.
+            int __result = JA_SELECT_BLEND_include_blend(JAM.Lookup(this.Tag), ToBlendTag(blendFace));
+            if (__result != 0)
+              {
+                throw NXException.Create(__result);
+            }
+        }
+
+        /// <summary>
+        /// Includes the faces one by one in array order and stops at the first one the builder
+        /// refuses. The NXException for that face reaches the caller, and the faces before it
+        /// stay included. To read the count in a catch block, initialize the variable before
+        /// the try.
+        /// </summary>
+        /// <param name="blendFaces"> Faces to include </param>
+        /// <param name="numIncluded"> Number of faces included so far, which is also the index of
+        /// the refused face when an NXException is thrown </param>
+        public void IncludeBlends(NXOpen.Face[] blendFaces, out int numIncluded)
+        {
+            numIncluded = 0;
+            foreach (NXOpen.Face blendFace in blendFaces)
+            {
+                IncludeBlend(blendFace);
+                // Counted only after success, so the value is right when IncludeBlend throws.
+                numIncluded++;
             }
         }
 
@@ -98,12 +160,30 @@
         {
             JAM.StartCall("solid_modeling", "cam_base", "insp_programming");
             JAM.SetLicenseContext();
-            int __result = JA_SELECT_BLEND_exclude_blend(JAM.Lookup(this.Tag), null == blendFace ? NXOpen.Tag.Null : blendFace.Tag);
-            if (__result != 0)
-              {
-                throw NXException.Create(__result);
-            }
-        }
+            int __result = JA_SELECT_BLEND_exclude_blend(JAM.Lookup(this.Tag), ToBlendTag(blendFace));
+            if (__result != 0)
+              {
+                throw NXException.Create(__result);
+            }
+        }
+
+        /// <summary>
+        /// Excludes the faces one by one in array order. A refused face ends the work in the same
+        /// way as in IncludeBlends, and the faces before it stay excluded.
+        /// </summary>
+        /// <param name="blendFaces"> Faces to exclude </param>
+        /// <param name="numExcluded"> Number of faces excluded so far, which is also the index of
+        /// the refused face when an NXException is thrown </param>
+        public void ExcludeBlends(NXOpen.Face[] blendFaces, out int numExcluded)
+        {
+            numExcluded = 0;
+            foreach (NXOpen.Face blendFace in blendFaces)
+            {
+                ExcludeBlend(blendFace);
+                numExcluded++;
+            }
+        }
+
         public NXOpen.ScCollector FaceCollector
         {
             get
